Tapping the map type toggle that is already on turns it off, so the dialog shows no map type as selected while the map keeps the old type. The three toggles should behave like a radio group: the current choice should stay checked when tapped again.

Today OnCheckChanged does nothing but vibrate when a toggle turns off. That is on purpose for the toggles that the handler or the MapViewType setter switches off. But it also covers a user tapping the toggle that is already checked. In that case the toggle simply goes off and nothing turns it back on. The method's own summary promises exactly one checked toggle, and that promise breaks. The map, user settings and view model keep the old value, so the dialog now disagrees with the map.

To fix this I need to tell a user turning off the current toggle apart from a programmatic uncheck of a toggle that is no longer current. The cleanest signal is _mapViewType. In the present code, the handler unchecks the toggles that come before the tapped one before it assigns MapViewType, so at that moment _mapViewType still holds the old value. I reorder the logic. The handler works out the toggle's index first. On a check it assigns MapViewType, and the setter stores the new value before it unchecks the others. Any off-event whose index differs from _mapViewType is then a normal deselection. An off-event whose index equals it means the user tried to clear the current choice. For that case I set the button back on. A _restoringMapType flag makes the handler return early during that re-check, so there is no second vibrate and the setter does not write settings and the map again.

Example: satellite is current (1) and the user taps satellite. Today the toggle goes off, no toggle is checked, and the map stays satellite. With the fix the toggle is checked again at once, there is only one vibrate, and MapViewType stays 1. Example: satellite is current and the user taps hybrid. MapViewType becomes 2, and the setter unchecks satellite. That off-event has index 1, not 2, so it is ignored, and the view model receives 2, as before.

A binding push also goes through the setter first, so its unchecks are ignored in the same way. The setter's comment about OnCheckChanged must be updated to describe this. A test should check that re-tapping the checked toggle leaves it checked, and that switching types still leaves exactly one toggle on.

@@ -71,6 +71,11 @@
         /// whose text is set in OnCreateView.
         /// </summary>
         int _mapViewType;
+        /// <summary>
+        /// Set while OnCheckChanged turns the current map type toggle back on, so that event is
+        /// not treated as a new choice.
+        /// </summary>
+        bool _restoringMapType;
 
         /// <summary>
         /// Only stores the map; every view field stays null until OnCreateView runs, so no handler
@@ -231,44 +236,29 @@
         }
 
         /// <summary>
-        /// Keeps exactly one map type toggle checked. Tapping the satellite toggle: street is
-        /// unchecked, MapViewType becomes 1 (settings, map and toggle states updated), hybrid is
-        /// unchecked, then the view model receives 1.
+        /// Keeps exactly one map type toggle checked. Tapping the satellite toggle sets
+        /// MapViewType to 1 (settings, map and toggle states updated), then the view model
+        /// receives 1. Tapping the toggle that is already checked turns it straight back on.
         /// </summary>
         public void OnCheckChanged(CompoundButton button, bool isChecked)
         {
+            if (_restoringMapType) { return; }
             (ViewModel as MapViewModel).UserInteraction.Vibrate();
-            // Unchecking a toggle, whether by the user or from this method, only vibrates; the map
-            // type is changed only by a toggle turning on.
+            // A toggle turning on selects its map type; the setter unchecks the other two after
+            // _mapViewType already holds the new value, so those off events are ignored below.
+            int selected = button == _mapTypeToggle1 ? 0 : button == _mapTypeToggle2 ? 1 : 2;
             if (isChecked)
             {
-                if (button == _mapTypeToggle1)
-                {
-                    MapViewType = 0;
-                }
-                else
-                {
-                    _mapTypeToggle1.Checked = false;
-                }
-
-                if (button == _mapTypeToggle2)
-                {
-                    MapViewType = 1;
-                }
-                else
-                {
-                    _mapTypeToggle2.Checked = false;
-                }
-
-                if (button == _mapTypeToggle3)
-                {
-                    MapViewType = 2;
-                }
-                else
-                {
-                    _mapTypeToggle3.Checked = false;
-                }
+                MapViewType = selected;
                 (ViewModel as MapViewModel).MapViewType = _mapViewType;
+            }
+            else if (selected == _mapViewType)
+            {
+                // The user unchecked the current map type; keep it selected instead of leaving
+                // no toggle on.
+                _restoringMapType = true;
+                button.Checked = true;
+                _restoringMapType = false;
             }
         }
 
@@ -401,9 +391,9 @@
                 switch (_mapViewType)
                 {
                     case 0:
-                        // Setting the toggles raises CheckedChange, but OnCheckChanged only acts
-                        // on the one turning on, and for an already-checked toggle no event fires,
-                        // so this does not loop.
+                        // Setting the toggles raises CheckedChange, but OnCheckChanged ignores the
+                        // ones turning off because _mapViewType already holds the new value, and
+                        // for an already-checked toggle no event fires, so this does not loop.
                         _mapTypeToggle1.Checked = true;
                         _mapTypeToggle2.Checked = false;
                         _mapTypeToggle3.Checked = false;
